The DrawText tests only ever draw with the text pinned to the top-left corner of the box. Every call goes through the one shared drawing helper, and that helper hard-codes the alignment. As a result, nothing checks that the alignment argument moves the text at all. Nothing checks it in combination with the overflow modes, or in a box too narrow for the ellipsis. I want the helper to accept an alignment and keep top-left as the default. I also want cases showing that other alignments move the ink where expected and that the fit-or-nothing rule does not depend on alignment.

Today the test class funnels every DrawText call through the private `Draw` helper. It builds a 200 by 60 white bitmap, opens a 12-pixel sans-serif font and calls `g.DrawText(DrawStringMode.Normal, ContentAlignment.TopLeft, font, Brushes.Black, …)`. The only knobs the helper exposes are the overflow mode, the text, whether to actually draw, and an optional width that replaces `Box.Width`. The alignment argument of DrawText is a real parameter of the API under test, yet every test fixes it to `TopLeft`. A regression that ignored alignment entirely would pass the whole class. So would one that swapped left and right, or one that let alignment break the overflow handling.

The natural fix follows the pattern the helper already uses for the width. I add an optional `ContentAlignment alignment = ContentAlignment.TopLeft` parameter after `width` and pass it through instead of the literal. Because it is optional and comes last, every existing call keeps compiling and keeps drawing top-left. The existing tests therefore stay exactly as strict as they are. The summary and the inline comment about what varies need to mention the alignment, otherwise the comment "Only the box width varies" becomes false.

I could have written a separate helper just for alignment tests, or turned the helper into one taking a full options object. A second helper would duplicate the bitmap, font and clear logic. An options object is far heavier than one more optional argument. The width parameter already sets the precedent, and callers can name the argument (`alignment: ContentAlignment.TopRight`) when they do not want to spell out a width.

Next comes the question of how to assert that alignment did something. The existing pixel comparison, `Pixels`, only tells me that two bitmaps differ, not in which direction. For alignment I care about direction. Centre should sit to the right of left, right should sit to the right of centre, and bottom should sit below top. So I add a second helper, `Ink`, which scans the bitmap the same way `Pixels` does. It treats any pixel whose red channel is below 128 as ink and returns the smallest `Rectangle` covering all of them. A blank bitmap has no dark pixels, so `right` stays at -1 and the helper returns `Rectangle.Empty`. The threshold of 128 matches the file's premise that red separates black ink from white background. It also tolerates antialiased edges, because a pale grey fringe falls on the white side.

For "Vault" in the 120 by 25 box, the text fits on one line, which the existing tests already rely on. Drawn top-left, the ink starts at or very near column 0 and row 0. Drawn top-centre, the same glyphs shift right by roughly half of the leftover width. Drawn top-right, they shift by nearly all of it. Under the present helper there is no way to request anything but the first of these. Under the new one the three calls produce three bitmaps whose ink left edges are strictly increasing. The new test asserts exactly that: `left.Left < center.Left && center.Left < right.Left`.

For the vertical direction I draw "Vault" bottom-left. A 12-pixel font gives a line well under the 25-pixel box height, so bottom alignment must push the ink down. I assert `left.Top < bottom.Top`. I also assert the two things that must not change. `left.Top` equals `right.Top`, because both are top-aligned and only shifted horizontally. `left.Left` equals `bottom.Left`, because both are left-aligned and only shifted vertically. Those equalities catch an implementation that mixes the axes up, for instance treating `TopRight` as a vertical flag. I keep them on the axis that does not move, so a fractional shift on the moving axis cannot change the antialiasing at the edge being compared.

I first check that the top-left ink rectangle is not empty. Otherwise a DrawText that silently painted nothing would make every comparison compare `Rectangle.Empty` fields. Some of the strict inequalities would then fail with an unhelpful message, while the equalities would pass vacuously.

I deliberately do not assert that right-aligned ink ends exactly at pixel 120. Where the last antialiased column lands depends on font rendering and glyph side bearings. A hard bound there would make the test brittle on another machine. The relative ordering is robust and still pins the behaviour.

Alignment also has to coexist with the overflow modes. The one with a crisp, renderer-independent answer is `SingleLineAllorNothing`. For `LongText` it returns an empty `RectangleF` at top-left, as the first test already asserts, because the text does not fit on one line in 120 pixels. Whether the text fits is a question of size, not position. So the same call with `MiddleCenter` or `BottomRight` must also return `new RectangleF()`. If an implementation measured against an offset origin, or positioned before deciding whether to draw, it could return a non-empty rectangle there. The new test pins that down with two extra calls.

The narrow-box test currently shows that the two ellipsis modes survive a 10-pixel box without throwing, but only when the text is anchored top-left. Right and centre alignment are where narrow boxes tend to go wrong. The offset is computed from box width minus text width, and that goes negative when the ellipsis alone is wider than the box. So I extend that test with the same two modes drawn `TopRight` in the 10-pixel box. Like the existing calls, they carry no assertion, since the test's contract is "does not throw". I update its comment to say the right-aligned case is covered too.

Some things stay as they are. The existing tests call `Draw` without an alignment, so they still draw top-left and their rectangles and pixel arrays are unchanged. `Pixels` is untouched. The new `Ink` helper only reads. No check is loosened: every existing assertion remains, and the new ones add coverage. The only names introduced are the private `Ink` helper and the new fact method, both inside this test class, so nothing elsewhere depends on them. `Math.Min` and `Math.Max` come from `System`, which the file already imports, and `Rectangle.FromLTRB` and `Rectangle.Empty` come from `System.Drawing`, also already imported.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// DrawText in Box, or a box of the given width, on a new bitmap; the bitmap holds what it drew.
-        /// </summary>
-        private static RectangleF Draw(DrawStringOverflowModes mode, string text, bool actuallyDraw, out Bitmap bitmap, float? width = null)
+        /// The text is aligned top-left unless another alignment is given.
+        /// </summary>
+        private static RectangleF Draw(DrawStringOverflowModes mode, string text, bool actuallyDraw, out Bitmap bitmap, float? width = null, ContentAlignment alignment = ContentAlignment.TopLeft)
         {
             // The bitmap is larger than Box, so the pixel comparisons also cover anything painted
             // outside the box.
@@ -34,9 +35,9 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.White);
-                // Only the box width varies; its location and 25-pixel height always come from
-                // Box.
-                return g.DrawText(DrawStringMode.Normal, ContentAlignment.TopLeft, font, Brushes.Black, new RectangleF(Box.Location, new SizeF(width ?? Box.Width, Box.Height)), text, mode, actuallyDraw);
+                // Only the box width and the alignment vary; the box's location and 25-pixel
+                // height always come from Box.
+                return g.DrawText(DrawStringMode.Normal, alignment, font, Brushes.Black, new RectangleF(Box.Location, new SizeF(width ?? Box.Width, Box.Height)), text, mode, actuallyDraw);
             }
         }
 
@@ -51,6 +52,25 @@
             return pixels.ToArray();
         }
 
+        /// <summary>
+        /// The smallest rectangle holding every dark pixel, where dark means a red value below 128,
+        /// or an empty rectangle when nothing was painted.
+        /// </summary>
+        private static Rectangle Ink(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).R < 128)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Fact]
         public void DrawTextOverflowModesOnTextThatIsTooLong()
         {
@@ -88,12 +108,40 @@
         }
 
         [Fact]
+        public void DrawTextAlignmentMovesTheInkWithinTheBox()
+        {
+            // "Vault" fits on one line with room to spare, so each alignment has space to move it.
+            Draw(DrawStringOverflowModes.None, "Vault", true, out var topLeft);
+            Draw(DrawStringOverflowModes.None, "Vault", true, out var topCenter, alignment: ContentAlignment.TopCenter);
+            Draw(DrawStringOverflowModes.None, "Vault", true, out var topRight, alignment: ContentAlignment.TopRight);
+            Draw(DrawStringOverflowModes.None, "Vault", true, out var bottomLeft, alignment: ContentAlignment.BottomLeft);
+            var left = Ink(topLeft);
+            var center = Ink(topCenter);
+            var right = Ink(topRight);
+            var bottom = Ink(bottomLeft);
+
+            // Centre and right push the ink rightwards in that order without moving it vertically;
+            // bottom pushes it down without moving it sideways.
+            Assert.False(left.IsEmpty);
+            Assert.True(left.Left < center.Left && center.Left < right.Left);
+            Assert.Equal(left.Top, right.Top);
+            Assert.True(left.Top < bottom.Top);
+            Assert.Equal(left.Left, bottom.Left);
+
+            // Whether the whole text fits on one line does not depend on where it would be placed.
+            Assert.Equal(new RectangleF(), Draw(DrawStringOverflowModes.SingleLineAllorNothing, LongText, false, out _, alignment: ContentAlignment.MiddleCenter));
+            Assert.Equal(new RectangleF(), Draw(DrawStringOverflowModes.SingleLineAllorNothing, LongText, false, out _, alignment: ContentAlignment.BottomRight));
+        }
+
+        [Fact]
         public void EllipsisModesPaintInABoxTooNarrowForTheDots()
         {
-            // There is no assertion: the test passes as long as neither call throws with a
-            // 10-pixel box narrower than the dots.
+            // There is no assertion: the test passes as long as no call throws with a 10-pixel
+            // box narrower than the dots, whether the text is aligned left or right.
             Draw(DrawStringOverflowModes.Ellipsis, LongText, true, out _, 10);
             Draw(DrawStringOverflowModes.SingleLineEllipsis, LongText, true, out _, 10);
+            Draw(DrawStringOverflowModes.Ellipsis, LongText, true, out _, 10, ContentAlignment.TopRight);
+            Draw(DrawStringOverflowModes.SingleLineEllipsis, LongText, true, out _, 10, ContentAlignment.TopRight);
         }
 
         [Fact]
